A pay item file holds several summary reports, but loading and saving work only on the whole set. Someone who needs one or two reports has to load everything and assemble a reduced set by hand before saving it.

Let callers limit both loading and saving to reports they name. Names match exactly, every report with a requested name is included, and the reports keep their order. A name that matches no report should raise an error, and a save should then leave the target file alone. Loading an absent file still gives null. Whole-set calls and the file format stay as they are.

The file format is a root with repeated SummaryReport elements, each carrying a reportName attribute and its own PayItem elements. The grouping by report is therefore already in the data, yet neither entry point can make use of it. SerializeProjectSpecificPayItems takes a data object and an output path, and DeserializeProjectSpecificPayItems takes a path. Nothing in either signature lets a caller say which reports are meant.

So a caller who wants to hand over a single report must load the whole object, loop over the reports comparing ReportName, fill a second ProjectSpecificReportPayItemsData and save that. Each caller doing this has to decide again what happens with repeated names and with names that are not there. Those decisions belong next to the format, because they follow from how reports are named in it.

I put the choice in one instance method, SelectReports, which takes the wanted names and returns a new ProjectSpecificReportPayItemsData. The save and load variants then stay very thin: one selects and passes the result to the existing save, the other calls the existing load and selects from what comes back. The alternative is to filter while reading and writing the XML, but that would put the same rule in two places and bring in hand-written element handling, whereas the serializer already deals with the format. Reading the whole file and dropping what is not wanted costs a little extra work, which probably does not matter for lists of this kind.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it changes the method signature, so assemblies built against the present one would need rebuilding. This is a common library, so that is probably a real concern. With overloads, the two-argument save and the one-argument load keep their signatures and behaviour.

Take a file whose reports are named Roadway, Drainage and Roadway, in that order. Today a load gives an object with all three, and that is the only result on offer. With the new load and the single name Roadway, the wanted set contains that name, the filter keeps the first and third reports in that order, and no name is left over as missing, so the caller gets an object with two reports. Asking for Drainage and Roadway gives all three in file order, because the filter walks the report list and not the requested names.

Repeated names deserve a deliberate answer. ReportName is a plain string property written as an attribute, and nothing there makes it unique. Taking only the first match would silently lose the pay items of the second report, and merging the two would change the structure of the data. Keeping every match is the only choice that loses nothing, and I say so in a comment on the property, since that is where someone would look when wondering whether the name is a key.

For a name that matches nothing I throw an ArgumentException listing the unmatched names. With the same file, asking for roadway in lower case keeps no report and leaves roadway over, so the message begins with "No summary report named: roadway". Comparison is exact because the format stores the names as they are, and two names differing only in case may be two different reports. Quietly returning fewer reports would be worse: a mistyped name would produce a valid looking file with a whole report absent. On saving, the selection is evaluated as the argument of the existing save call, so the exception comes before that method is entered and the target file is not touched.

Loading has one more case. The header comment states that an absent file yields null and that callers must check for it. The new load keeps to that by using a null-conditional call, so an absent file gives null whatever names are requested, and the missing-name exception only arises when there is data to compare with. An empty collection of names is not an error: it selects no reports, and the result is an object with an empty list. I see no need to forbid that, since no requested name has been missed.

The selected object has its own list but holds the same SummaryReport instances as the source. For saving, that is exactly enough, and copying would mean knowing every member of the pay item type. A caller who edits a report through the selection does change the source as well, so the method comment states it. The save comment also warns that the output holds only the chosen reports, because saving a selection over the full file would drop the others. The filter needs System.Linq, and the header comment should mention the new ability.

A test should pin down the selection from the three-report file, including order and the repeated name, by saving it and loading the result again. It should check that an unmatched name throws on both paths, and that on saving a file already at the target path keeps its content. It should also confirm that an absent file with names given returns null, and that the source list still has all three reports after a selection.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes a pay item list grouped into summary reports: the root holds repeated
  * SummaryReport elements, each with a reportName attribute and repeated PayItem elements. Loading
- * returns null when the file is absent, so callers must check the result before use.
+ * returns null when the file is absent, so callers must check the result before use. Loading and
+ * saving can both be limited to named reports; a name that matches no report throws.
  */
 #region Using Directives
 
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         #region Methods
 
         /// <summary>
+        /// Returns a new object holding only the reports with the given names, in their present
+        /// order. Names are compared exactly. The reports are shared with this object, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given name matches no report.</exception>
+        public ProjectSpecificReportPayItemsData SelectReports(IEnumerable<string> reportNames)
+        {
+            HashSet<string> wantedNames = new HashSet<string>(reportNames);
+            List<SummaryReport> selectedReports = SummaryReportsList.Where(report => wantedNames.Contains(report.ReportName)).ToList();
+            List<string> missingNames = wantedNames.Except(selectedReports.Select(report => report.ReportName)).ToList();
+
+            // A mistyped name must not pass as a valid but incomplete selection.
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException("No summary report named: " + string.Join(", ", missingNames), nameof(reportNames));
+            }
+
+            return new ProjectSpecificReportPayItemsData { SummaryReportsList = selectedReports };
+        }
+
+        /// <summary>
         /// Serialize ProjectSpecificPayItem Data
         /// </summary>
         public static void SerializeProjectSpecificPayItems(ProjectSpecificReportPayItemsData projectSpecificPayItemData, string outputFilePath)
@@ -45,6 +67,17 @@
             {
                 xmlSerializer.Serialize(textWriter, projectSpecificPayItemData);
             }
+        }
+
+        /// <summary>
+        /// Serialize only the named reports of ProjectSpecificPayItem Data. The output file then
+        /// holds no other reports, so do not point it at a file whose other reports are needed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given name matches no report.</exception>
+        public static void SerializeProjectSpecificPayItems(ProjectSpecificReportPayItemsData projectSpecificPayItemData, string outputFilePath, IEnumerable<string> reportNames)
+        {
+            // The selection is made first, so an unknown name throws before the file is touched.
+            SerializeProjectSpecificPayItems(projectSpecificPayItemData.SelectReports(reportNames), outputFilePath);
         }
 
         /// <summary>
@@ -73,6 +106,18 @@
             return projectSpecificPayItemData;
         }
 
+        /// <summary>
+        /// Deserialize only the named reports of ProjectSpecificPayItem Data
+        /// </summary>
+        /// <exception cref="ArgumentException">A given name matches no report in the file.</exception>
+        public static ProjectSpecificReportPayItemsData DeserializeProjectSpecificPayItems(string projectSpecificPayItemsFile, IEnumerable<string> reportNames)
+        {
+            ProjectSpecificReportPayItemsData allReportsData = DeserializeProjectSpecificPayItems(projectSpecificPayItemsFile);
+
+            // A missing file returns null here too, whatever names are given.
+            return allReportsData?.SelectReports(reportNames);
+        }
+
         #endregion
     }
 
@@ -81,6 +126,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Not necessarily unique within a file; selecting reports by name takes every report
+        /// that carries the name.
+        /// </summary>
         [XmlAttribute("reportName")]
         public string ReportName { get; set; } = "";
 
